Moving a recall to another date leaves the old reminder time on the record. remindersent then claims that the new date has been announced, although the reminder went out for the earlier one, so anyone trusting it would skip a reminder that is still needed.

When a recall that has a date is moved, or its date is taken away, the record should no longer count as reminded. Assigning the same date again must keep the reminder, as must giving a first date to a record without one. A reminder time assigned after the move must hold. remindertype and the audit columns stay as they are.

The recalldate setter does one thing today: it writes the new value into its column. The remindersent property is just as plain, a read and a write of its own column. Nothing ties the two together, although their meanings are tied: a sent time is only useful as a statement about a particular recall date. Once the date moves, the statement is about a date that no longer exists on the record.

Take a record with recalldate 2024-03-10 and remindersent 2024-03-01. Assigning 2024-06-10 to recalldate now gives a record with the June date and remindersent still 2024-03-01. Any code that asks whether a reminder has gone out gets a yes, and the June recall is probably never announced. With the new setter the same assignment leaves the June date and a null remindersent, which is the truthful answer.

A reader of the record cannot repair this by comparing the two columns. In the example 2024-03-01 is earlier than 2024-03-10, and it is also earlier than 2024-06-10, so the comparison looks healthy both before and after the move. The old date is the missing piece, and the only moment at which it is still at hand is the assignment itself. That rules out a clever remindersent getter too, because by the time it runs the old date has been overwritten.

So the setter is where this belongs. I could instead ask every place that moves a recall to null the reminder itself, but that is the present arrangement in effect, and it fails quietly whenever someone forgets. Handling it in the property covers every move made through this class. Rows changed directly in the database or through the DataRow are not covered, and I accept that.

The order inside the setter matters. The old date has to be read before the column is written. The reminder should go only after the write has succeeded, so that a failed date assignment does not also cost the record its reminder time. The reading goes through the existing getter and the clearing through the existing remindersent property, so the conversions to and from database values remain the ones already in use.

What counts as a move needs care. Assigning an equal date is not one: a form that writes back every field, with 2024-03-10 going over 2024-03-10, keeps remindersent at 2024-03-01 just as it does now. The comparison is on the full DateTime value, so shifting only the time of day does count. I prefer that to comparing the Date part, since the property carries a time and a reminder naming the wrong hour is also out of date. If some screen drops the time when it writes a date back, it would trigger the clearing, and that still has to be checked.

Null on the old side is the second case. A record without a date that receives its first one has not been rescheduled, so the reminder stays. This matters for code that fills a fresh record column by column: it may set remindersent before recalldate, and wiping the value there would be a new bug. The price is that a stored record with a reminder but no date also keeps that reminder when it gets a date, exactly as today.

Null on the new side goes the other way. Taking the date away has to clear the reminder, because otherwise a move done in two steps, first to null and then to 2024-06-10, would slip through the rule for first dates and bring the March reminder along. The lifted comparison helps here: a DateTime? holding a date is unequal to null, so one inequality covers both a different date and a removed one, once the case of no old date has been answered.

An explicit assignment to remindersent must still win. A caller that moves the date and then records a reminder for the new one gets what it wrote, as the remindersent setter is unchanged. The opposite order on an existing record now ends in null, and so does copying fields onto a dated record with remindersent ahead of recalldate. That is a difference callers can notice, so I want it stated on both properties. Any code that works in that order should be looked for before this goes out.

I leave remindertype alone. Its name does not settle whether it describes the reminder that was sent or the kind that should be sent, and in the second reading clearing it would destroy a setting. Keeping it is harmless either way, because the null remindersent already says that nothing has gone out. The updatedon and updatedby_staff_id pair also stays untouched: the comment there promises that no accessor fills the audit columns, and that promise should hold after this, with a word about the one side effect that now exists. Setting duration clears nothing either.

There is a loss to admit. After a move the record no longer tells when the earlier reminder was sent. Keeping that history would need another column, which is a change to the stored layout and far more than this problem calls for. Nulling the existing column uses a state the property already allows, and records saved earlier keep their values until somebody moves their date through the class.

Tests should start from a record holding 2024-03-10 and 2024-03-01 and pin down each outcome: a new date gives a null remindersent, the same date keeps it, null clears it, and null followed by 2024-06-10 leaves it null. A record with no date but with a reminder should keep the reminder when its first date arrives. Assigning 2024-06-01 to remindersent after the move should read back as 2024-06-01. One more check should show that remindertype and updatedon come through a move with the values they had.

@@ -6,6 +6,11 @@
 namespace ClinicOffice
 {
     /// <summary>Record of the recall table</summary>
+    /// <remarks>
+    /// The columns are independent of each other with one exception: remindersent belongs to the
+    /// recalldate it was sent for. Moving or removing that date through this class also clears
+    /// remindersent, so that the record does not pass for reminded on a date nobody was told about.
+    /// </remarks>
     public class cRecall : cDBBaseRec
     {
         /// <summary>Default constructor</summary>
@@ -60,6 +65,35 @@
             afterPopulateRowDefaults();
         }
 
+        /// <summary>Tell whether a date assignment outdates a reminder already sent</summary>
+        /// <remarks>
+        /// The first date on a record that had none is not a move, so a new record can be filled
+        /// in any order. Taking the date away does count. Otherwise clearing the date and then
+        /// setting another one would carry the old reminder over.
+        /// </remarks>
+        /// <param name="oldDate">Recall date held before the assignment</param>
+        /// <param name="newDate">Recall date being assigned</param>
+        /// <returns>True if an existing date was changed or taken away</returns>
+        private static bool isRecallMoved(DateTime? oldDate, DateTime? newDate)
+        {
+            if(!oldDate.HasValue) {
+                return false;
+            }
+            // -- A null newDate is unequal to any date, so a removed date
+            // -- is reported here as well.
+            return oldDate != newDate;
+        }
+
+        /// <summary>Forget a reminder that was sent for an earlier recall date</summary>
+        /// <remarks>Only remindersent is cleared, remindertype keeps its value.</remarks>
+        private void clearOutdatedReminder()
+        {
+            // -- Do not write to the column when there is nothing to forget.
+            if(remindersent.HasValue) {
+                remindersent = null;
+            }
+        }
+
         // -- Column wrapper properties
         public Int64? clinic_id {
             get {
@@ -104,12 +138,22 @@
         /// false, not an exception. Check HasValue first if null must be told apart from "not
         /// earlier".
         /// </summary>
+        /// <remarks>
+        /// Changing or removing an existing date clears remindersent. Assigning an equal value, or
+        /// a first date where there was none, leaves it alone. The time of day is part of the
+        /// comparison.
+        /// </remarks>
         public DateTime? recalldate {
             get {
                 return DBValueTo<DateTime?>(Row["recalldate"]);
             } 
             set {
+                // -- The old date is lost once the column is written, so read it first.
+                DateTime? oldDate = recalldate;
                 Row["recalldate"] = ToDBValue<DateTime?>(value);
+                if(isRecallMoved(oldDate, value)) {
+                    clearOutdatedReminder();
+                }
             }
         }
         /// <summary>
@@ -124,6 +168,14 @@
                 Row["duration"] = ToDBValue<Int32?>(value);
             }
         }
+        /// <summary>
+        /// When the reminder for the present recalldate was sent, null if none was.
+        /// </summary>
+        /// <remarks>
+        /// Moving or removing recalldate resets this to null. To move a recall and record a new
+        /// reminder together, assign recalldate first and this property after it. In the other
+        /// order the move clears the value just assigned.
+        /// </remarks>
         public DateTime? remindersent {
             get {
                 return DBValueTo<DateTime?>(Row["remindersent"]);
@@ -134,6 +186,8 @@
         }
         /// <summary>
         /// Int16? holds -32768 to 32767; (short)40000 wraps to -25536 in an unchecked context.
+        /// The value survives a move of recalldate, so a type here does not mean that a reminder
+        /// was sent. Only remindersent tells that.
         /// </summary>
         public Int16? remindertype {
             get {
@@ -153,7 +207,8 @@
         }
         /// <summary>
         /// No accessor here fills the audit columns as a side effect of another; each holds only
-        /// what was loaded or assigned to it.
+        /// what was loaded or assigned to it. That includes the clearing of remindersent when
+        /// recalldate moves: the caller still has to set updatedon and updatedby_staff_id.
         /// </summary>
         public Int64? updatedby_staff_id {
             get {
